An activity reward row has a fixed number of icon slots. When a detail grants more rewards than the row has slots, drawing breaks off with an index error partway through, and everything drawn after the icons is left stale. The row should instead fill the slots it has, finish drawing, and be able to tell the player how many further rewards there are, for example "+2". Showing that number must be optional per row layout: layouts that do not set it up should still draw without failing. Rows whose rewards all fit must look as they do today.

The icon loop walks every entry of activityDetailNow.items and uses j directly as an index into detailItem. Nothing compares j with the length of that array; the comment above the loop merely states that the reward count must not exceed detailItem.Length. That makes the number of icons placed in the layout a silent limit on what activity data may contain, and the two are probably maintained separately, so I do not want the row to depend on them agreeing.

Take a row with two slots and a detail with three rewards. Under the present lines the first two rewards land in slots 0 and 1, then j is 2 and detailItem[2] throws an IndexOutOfRangeException. The VIP block comes after the loop, so it never runs, and neither does anything that follows it. The player sees two icons beside whatever the row held before, with no hint that a third reward exists. With the check in place, the third reward is counted instead of drawn, the loop ends normally, and the label reads "+1".

The smallest remedy would be to break out of the loop once the slots run out. That stops the exception, but it hides rewards from the player without a word, which is arguably worse than a visible fault because nobody would notice it. Cloning an extra slot at runtime is the other direction, but the slots are UITexture references in a public array, so their positions are presumably laid out by hand, and a cloned icon would need placement rules this class does not have. A count next to the icons tells the truth at little cost, and it fits the way the row already fills labels.

I make the label a public UILabel that may be left unassigned, checked the same way vipObject is. ActivityView obtains this component with GetComponent from a child object, so the layouts exist already and a new mandatory reference would break each of them until someone filled it in. A layout without the label gets the safe half of the behaviour: the icons that fit are drawn and the rest of the row follows. The overflow is not announced there, and the comment on the field says so, so that whoever builds a layout knows what leaving it empty means.

The number counts reward entries, not units. If the entry that does not fit grants five of something, the label still says "+1", because the missing thing is one icon, and the amount belongs to the icon component that receives the reward. I keep counting inside the existing foreach instead of subtracting lengths, so it does not matter what kind of collection items is, and the order in which rewards take slots does not change.

Hiding matters as much as showing. Show switches every slot off before it fetches progress and draws, so a reused row starts clean, and the label has to join that step or a "+1" from an earlier detail could linger if drawing does not get as far as the icons. The drawing step also sets the label's visibility from the count every time, so a redraw without a fresh Show gives the right answer too. For a detail with two rewards in two slots the count is 0, the label is inactive, and the icons are assigned exactly as they are now.

The opening comment of the class describes what the row shows and what Show hides, so it needs to mention the count. The comment above the loop turns false, since exceeding the slot count becomes allowed, and I replace it with one that says what happens to the surplus.

A test should pin three cases on a row with two slots: two rewards leave the label inactive, three rewards activate both slots and give "+1", and three rewards with no label assigned complete without throwing. A fourth check worth having is to show the three-reward detail and then a one-reward detail on the same row, expecting the label to be inactive afterwards. The existing activity test that claims through AskActivityReward on a finished row calls nothing whose signature changes, so it should compile as it stands.

@@ -1,8 +1,9 @@
 /*
  * Renders one reward tier of the selected activity and sends its claim request. It shows the
- * formatted title, the player's progress, up to detailItem.Length reward icons, VIP experience and
- * the claim or unfinished buttons. Show stores the static ActivityAchievementDetail and hides
- * every icon slot. GetActivityDetail then fetches the player's matching progress entry by detail
+ * formatted title, the player's progress, up to detailItem.Length reward icons, an optional count
+ * of the rewards left without a slot, VIP experience and the claim or unfinished buttons. Show
+ * stores the static ActivityAchievementDetail and hides every icon slot and the count label.
+ * GetActivityDetail then fetches the player's matching progress entry by detail
  * id, and ShowActivityDetailList draws everything; UpdateShow repeats these last two steps. Icon
  * textures go through view when it is assigned, otherwise through SetIconAction from the
  * two-argument Show.
@@ -17,6 +18,11 @@
     public UILabel detailTitle;
     public UILabel detailProgress;
     public UITexture[] detailItem;
+    /// <summary>
+    /// Optional. Shows how many rewards found no free slot in detailItem, for example "+2". When
+    /// it is not assigned, those rewards are left out without any hint.
+    /// </summary>
+    public UILabel moreRewardLabel;
     public UILabel vipObject;
     public GameObject receiveButten;
     public GameObject unfinishedButten;
@@ -50,6 +56,11 @@
         {
             detailItem[j].gameObject.SetActive(false);
         }
+        // The count belongs to the icons, so a reused row must not keep the previous one.
+        if (moreRewardLabel != null)
+        {
+            moreRewardLabel.gameObject.SetActive(false);
+        }
         // Order matters: playerActivityDetail must be refreshed for this detail before drawing,
         // because the progress text and the buttons read it.
         GetActivityDetail();
@@ -88,11 +99,17 @@
             {
                 detailProgress.text = TeldatiaModuleManager.dataModule.GetGameText("ACTIVITY_DETAIL_PROGRESS_FINISH");
             }
-            // The reward count must not exceed detailItem.Length, since j indexes the slots
-            // directly in reward order.
+            // Rewards take the slots in order. Once the slots run out, the remaining rewards are
+            // only counted for moreRewardLabel.
             int j = 0;
+            int moreRewardCount = 0;
             foreach (var reward in activityDetailNow.items)
             {
+                if (j >= detailItem.Length)
+                {
+                    moreRewardCount++;
+                    continue;
+                }
                 // The slot's icon component receives the reward so it can draw the amount and
                 // handle long presses.
                 detailItem[j].gameObject.GetComponent<ActivityDetailItemIcon>().thisItem = reward;
@@ -106,6 +123,13 @@
                     SetIconAction(reward.item.spriteName, detailItem[j]);
                 }
                 j++;
+            }
+            if (moreRewardLabel != null)
+            {
+                // Counts reward entries, not their amounts.
+                moreRewardLabel.text = "+" + moreRewardCount.ToString();
+                // The label is hidden when every reward has its own slot.
+                moreRewardLabel.gameObject.SetActive(moreRewardCount != 0);
             }
             if (vipObject != null)
             {
